The editor toolbar can step the text size up with IncFontSize but offers no way to step it down or return to the starting size, so overshooting means going back to the size picker. At the largest size the step-up action also stays available although it does nothing. Accept two more toolbar parameters, DecFontSize for the next smaller offered size and ResetFontSize for the starting size of 16. Make stepping up unavailable when no larger size is offered and stepping down unavailable when no smaller one is. All other toolbar actions stay available as they are now.

The size handling in the toolbar goes one way only. The command's switch has a case for IncFontSize, which takes the first entry in FontSizes greater than TextFontSize and assigns it. There is no matching case for going down. Someone who presses the step-up button once too often has to open the picker and choose the earlier size by hand, which is a clumsy way to undo one press.

The second weakness is at the end of the list. When TextFontSize is already the largest entry, FirstOrDefault finds nothing and returns 0, the check for a value above zero fails, and nothing happens. That is harmless, but the command's availability callback returns true for every argument, so the button gives no sign that it has run out of sizes. A step-down action would have the same problem at 6, the first size in the list, so I want to settle both ends together.

The sizes to step through already exist. FontSizes is what the picker offers, and the present step-up case already walks it. Subtracting a fixed number of points would be shorter, but it could land on a size the picker does not offer, and the picker's two-way selection would then have nothing to match. Going down therefore means the last entry smaller than the current size, the mirror of the first entry larger than it. Both depend on the list being in ascending order, so I state that where the list is built.

I put the lookup in one helper, FindNextFontSize, with a flag for the direction. The action and the availability check both call it, so they cannot disagree about whether a further size exists. The zero result keeps the meaning it has today: no such entry. StepFontSize keeps the guard against zero even though the command now reports itself unavailable in that state, because a command can be executed by code that never asks first, and a size of 0 must not reach the editor.

Take the smallest size as an example. With TextFontSize at 6, sending DecFontSize today matches no case for stepping down, and the availability callback still answers true. Under the new lines LastOrDefault looks for an entry below 6, finds none and returns 0, so CanNavigate answers false. If the action is executed anyway, the guard leaves the size at 6 and nothing is sent. IncFontSize at 6 still picks the first entry above 6, exactly as before.

Now take ResetFontSize at that same size of 6. Today there is no action that goes straight back to the starting value. With the change the case assigns DefaultFontSize, so TextFontSize becomes 16 and the setter sends ExecuteCommand('fontSize', '16pt') to the page. The field's initial value comes from the same constant, which keeps the starting size and the reset size from drifting apart if one of them is changed later.

I leave reset available even when TextFontSize already reads 16. The property holds the last size chosen through this view, and nothing in its setter reads the size of the selected text back from the page. A user can select a passage of another size while the property still says 16, and reset should then apply 16 to it. Because the setter pushes on every assignment without comparing with the old value, assigning 16 again does that without special handling.

The same fact limits the step actions, and I accept it. If the last chosen size is the smallest, stepping down is unavailable even if the selected text happens to be larger. Stepping has always worked from the property and not from the selection, so this is consistent with how IncFontSize behaves now. Following the selection would need the page to report its size, which is a larger piece of work on the web side. Reset and the picker cover the case in the meantime.

Availability has to be asked again whenever the size moves, otherwise a button would stay in the state it had at first. The TextFontSize setter is the right spot, because a choice in the picker arrives there as well as a step or a reset. NavigateCommand is declared as ICommand, which has no method for raising the change, so I cast to Command and call ChangeCanExecute. The null-conditional call covers a size set before the command exists, and also a command of another type assigned from outside.

The new parameter strings are needed in two places, the switch and the availability check, so I make them constants, along with the existing IncFontSize value, whose text does not change. CanNavigate answers true by default, so bold, alignment and every other parameter remain available, as does a null argument, which a button may pass before its parameter is set. The toolbar markup probably still needs buttons that send DecFontSize and ResetFontSize. That has to be checked separately, since this change only makes the command understand them.

What a user notices on existing screens is that the step-up button should become disabled at the largest size, since buttons bound to a command normally follow its CanExecute. That is intended. The calls sent to the page keep their form: the size still goes out through the fontSize command with the pt suffix, so the web side needs nothing new. Other editor views in the program use only the static text-decoding helpers of this class, and the size handling has no part in those.

A test should pin down both ends and the middle. At the smallest size, CanExecute is false for DecFontSize and true for IncFontSize; at the largest it is the other way round. From a middle size, a step up followed by a step down returns to the same size. ResetFontSize gives 16 from anywhere and is available even at 16. CanExecuteChanged should fire when TextFontSize is assigned directly, as the picker does, and an unrelated parameter or null should always be executable.

@@ -17,7 +17,16 @@
 {
     private bool _isColorPickerOpen = false;
     
-    private int _textFontSize = 16;
+    // Size the editor starts with, and the one the reset action returns to.
+    private const int DefaultFontSize = 16;
+
+    // NavigateCommand parameters of the size buttons. They are needed both to run an action and
+    // to tell whether it is available.
+    private const string IncFontSizeParam = "IncFontSize";
+    private const string DecFontSizeParam = "DecFontSize";
+    private const string ResetFontSizeParam = "ResetFontSize";
+
+    private int _textFontSize = DefaultFontSize;
     private Microsoft.Maui.Graphics.Color _textColor = Colors.Black;
 
     public HTMLInLineEditor()
@@ -27,6 +36,7 @@
         // OnHTMLChanged and GetBrowserParamAsync by name.
         HybridWebView.SetInvokeJavaScriptTarget(this);
         // Point sizes offered by the size picker; TextFontSize is bound two-way to its selection.
+        // Keep them in ascending order: the size buttons step through this list.
         FontSizes = new ObservableCollection<int>
         {
             6,
@@ -59,6 +69,9 @@
         {
             _textFontSize = value;
             OnPropertyChanged(nameof(TextFontSize));
+            // Whether a further step is possible depends on the current size, so the buttons
+            // have to ask again after each change.
+            (NavigateCommand as Command)?.ChangeCanExecute();
             // Every size change is pushed to the editor with a "pt" suffix. Example: 18 sends
             // ExecuteCommand('fontSize', '18pt').
             MainThread.BeginInvokeOnMainThread(async() => {await HybridWebView.EvaluateJavaScriptAsync($"ExecuteCommand('fontSize', '{_textFontSize}pt')");});
@@ -98,10 +111,16 @@
                                                       case "SetUnderline" :
                                                           MainThread.BeginInvokeOnMainThread(async() => {await HybridWebView.EvaluateJavaScriptAsync("ExecuteCommand('underline')");});
                                                           break;
-                                                      case "IncFontSize":
-                                                          var nextSize = FontSizes.FirstOrDefault(s => s > TextFontSize);
-                                                          if (nextSize > 0)
-                                                              TextFontSize = nextSize;
+                                                      case IncFontSizeParam:
+                                                          StepFontSize(larger: true);
+                                                          break;
+                                                      case DecFontSizeParam:
+                                                          StepFontSize(larger: false);
+                                                          break;
+                                                      case ResetFontSizeParam:
+                                                          // Assigned even when the size is already the
+                                                          // default: the selected text may differ.
+                                                          TextFontSize = DefaultFontSize;
                                                           break;
                                                       case "AlignLeft":
                                                           MainThread.BeginInvokeOnMainThread(async() => {await HybridWebView.EvaluateJavaScriptAsync("ExecuteCommand('justifyLeft')");});
@@ -134,12 +153,47 @@
                                               }, 
                                               (arg) =>
                                               {
-                                                  return true;
+                                                  return CanNavigate(arg);
                                               }
                                               );
     
         // Toolbar bindings point at this view, not at the page's view model.
         controlGrid.BindingContext = this;
+    }
+
+    /// <summary>
+    /// Tells whether a toolbar action is available now. Only the two step actions depend on the
+    /// state: each is off when FontSizes holds no further size in its direction.
+    /// </summary>
+    private bool CanNavigate(string param)
+    {
+        switch (param)
+        {
+            case IncFontSizeParam:
+                return FindNextFontSize(larger: true) > 0;
+            case DecFontSizeParam:
+                return FindNextFontSize(larger: false) > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The offered size next to the current one in the given direction, or 0 when there is none.
+    /// </summary>
+    private int FindNextFontSize(bool larger)
+    {
+        return larger
+            ? FontSizes.FirstOrDefault(s => s > TextFontSize)
+            : FontSizes.LastOrDefault(s => s < TextFontSize);
+    }
+
+    private void StepFontSize(bool larger)
+    {
+        // Checked here too, because a command can be executed without asking CanExecute first.
+        var nextSize = FindNextFontSize(larger);
+        if (nextSize > 0)
+            TextFontSize = nextSize;
     }
 
     public Microsoft.Maui.Graphics.Color TextColor
